When a user picks a signature device, the form works out the device name by cutting the button caption at its first "(". Any device that reports a name with a parenthesis in it, such as "Alpha(B)", therefore comes back to the caller as just "Alpha". The caller receives a wrong FmuDevNo even though the button showed the full name. The selection should return the exact name the device reported, together with its device number, whatever characters the name contains. The button captions should look exactly as they do today.

Today Load_Button queries each number in SysParam.SignaturePrinter and builds one button for each device that answers. The button's Tag holds the device number, myDevNo, and its Text is infor.ToString() + "(" + myDevNo + ")". It also stores infor.ToString() in a local called name, but it never uses that local. When the user clicks, myClicked sets ReturnValue from the Tag and recovers FmuDevNo with Text.Split('(')[0]. The name is taken back out of a display string instead of being kept.

That round trip only works while the reported name contains no "(". Split cuts at the first occurrence. For a device answering on "07" with the name "Alpha(B)", the caption is "Alpha(B)(07)" and FmuDevNo becomes "Alpha". For a name like "(Front)" the caption is "(Front)(07)" and FmuDevNo becomes an empty string. ReturnValue is not affected, because it comes from the Tag. The caller copies both fields straight after the dialog closes, so the truncated name goes to whatever FMUMainForm does with fmuDevNo.

The cause is that the name is only ever kept inside the caption. My fix is to keep both values in the button's Tag as two separate fields. I will add a small private nested class that holds DevNo and Name. It also builds the caption, so the text shown on screen is produced in one place from the same two values. Load_Button puts an instance of it in the Tag, and myClicked reads Name and DevNo back from it. Nothing in the click path parses text any more.

The code suggests other ways to do this, and I reject them. The simplest is to split at the last "(" instead of the first, using LastIndexOf. That fixes "Alpha(B)". But it still depends on the device number never containing a parenthesis, and it still treats a display string as data. Putting the name in the button's Name property would misuse a control identifier. A dictionary from button to name would be a second structure kept beside the panel's controls for no gain. The Tag exists to carry per-control data, and the Tag already carries half of it.

The captions must not change, since users recognise devices by them. The new Caption returns Name + "(" + DevNo + ")". Load_Button now passes it the same name local, which is infor.ToString(), and the same myDevNo. So for "Alpha(B)" on "07" the button still reads "Alpha(B)(07)", as it does now. This also puts the unused name local to work instead of calling infor.ToString() a second time.

There is one edge case where the old behaviour is worth keeping. If infor.ToString() ever returned null, the old caption would be "(07)" and the split would give FmuDevNo an empty string, not null. The constructor therefore stores an empty string in place of a null name. The caption and FmuDevNo then come out as they did before, and the caller never sees null from a button click. Null is still reserved for the Exit path and the no-device path, where the fields are never set. The device number is stored as it is; it is the same string the Tag held before.

For ReturnValue, the old code ran Convert.ToString on the Tag. The Tag was myDevNo, so the result was that string. The new code returns DevNo, which is the same myDevNo, so for every device that produced a button, ReturnValue is unchanged. The cast from Tag to the new class is safe. myClicked is only attached to buttons built in Load_Button, and all of those now get this Tag. The designer's placeholder buttons are cleared before the loop and never get the handler.

Other parts of the file change to match. The header comment says clicking fills ReturnValue and FmuDevNo, and I will state there that these are the device number and the reported name. The comment in myClicked gives "Alpha(07)" as an example of splitting text. That describes the mechanism I am removing, so I will replace it with one that says both values come from the Tag, and use the "Alpha(B)" case to show why. The comment on Load_Button's Tag assignment should say what the Tag now holds.

Some things stay as they are. These are the querying, the skipping of failed or silent devices, the logging of error messages, the layout steps, the count shown in LorvaTiaText, and closing the form when nothing answers. The public fields ReturnValue and FmuDevNo keep their names and types, so the two assignments in FMUMainForm compile and read the same kind of values as before.

A test should cover a device whose name contains parentheses. Clicking its button should give that full name in FmuDevNo and the device number in ReturnValue. Plain names such as "Alpha" on "07" should still give "Alpha" and "07", with the caption "Alpha(07)". Clicking Exit, or having no device answer, should still leave both fields null.

@@ -1,9 +1,9 @@
 /*
  * Builds one button for each signature device that answers a query, and lets the user pick one. On
  * load, each number in SysParam.SignaturePrinter is queried through FmuPrinter.ReceiveFlag, and
- * failed or silent devices are skipped. Clicking a device button fills ReturnValue and FmuDevNo
- * and closes the form. If no device answers, the form closes on its own and ReturnValue stays
- * null.
+ * failed or silent devices are skipped. Clicking a device button fills ReturnValue with the device
+ * number and FmuDevNo with the name the device reported, exactly as reported, and closes the form.
+ * If no device answers, the form closes on its own and ReturnValue stays null.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,27 @@
 		public string ReturnValue = null;	//返回签名服务器序列号
 		public string FmuDevNo = null;
 
+		// Pairs a device number with the name the device reported, so the click handler does
+		// not have to recover either of them from the button text.
+		private class SignatureDevice
+		{
+			public readonly string DevNo;
+			public readonly string Name;
+
+			public SignatureDevice(string devNo, string name)
+			{
+				this.DevNo = devNo;
+				// A null name showed as an empty name before, so keep it that way.
+				this.Name = (name == null) ? "" : name;
+			}
+
+			// Text shown on the device button: "name(devNo)".
+			public string Caption
+			{
+				get { return this.Name + "(" + this.DevNo + ")"; }
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public LorvaTiaForm()
@@ -80,8 +101,11 @@
 				// Buttons are stacked in 61-pixel steps: j = 0, 1, 2 gives y = 14, 75, 136. These
 				// match the placeholders, and the panel's AutoScroll reaches any further buttons.
 				mybutton.Location = new System.Drawing.Point(27, 14 + 61 * j);
-				mybutton.Tag = myDevNo;
-				mybutton.Text = infor.ToString() + "(" + myDevNo + ")";
+				// The Tag keeps the device number and the reported name apart; the caption is
+				// only for display and is never parsed.
+				SignatureDevice device = new SignatureDevice(myDevNo, name);
+				mybutton.Tag = device;
+				mybutton.Text = device.Caption;
 				mybutton.Click += new System.EventHandler(myClicked);
 				mybutton.Parent = panel1;
 				j++;
@@ -96,10 +120,12 @@
 		//签名按键
 		private void myClicked(object sender, EventArgs e)
 		{
-			// Button text is "name(devNo)". For "Alpha(07)", FmuDevNo gets "Alpha" and ReturnValue
-			// gets "07" from the Tag.
-			FmuDevNo = ((Button)sender).Text.Split('(')[0];
-			this.ReturnValue = System.Convert.ToString(((Button)sender).Tag);
+			// Both values come from the Tag, not from the button text. For a device named
+			// "Alpha(B)" answering on "07", FmuDevNo gets "Alpha(B)" and ReturnValue gets "07";
+			// splitting the text "Alpha(B)(07)" at the first '(' would have cut the name to "Alpha".
+			SignatureDevice device = (SignatureDevice)((Button)sender).Tag;
+			FmuDevNo = device.Name;
+			this.ReturnValue = device.DevNo;
 			this.Close();
 		}
 
